On step 2 of the wizard, the check for repeated office numbers stops at the first clashing pair. With several clashes, or three offices sharing one number, the user learns of them one press at a time, and the office list does not move to any of them.

One press should report every group of offices sharing a number, and select a repeated office in the list. An office selected by this check or by the input check should also be scrolled into view, so it can be found in a long list. The message for a single clashing pair must stay exactly as it is.

Once the input check on step 2 finds nothing invalid, the code looks for office numbers that occur twice. It compares every entry with every other entry in two nested loops, and the return inside the innermost condition ends the command at the first match. The message can therefore hold only two office names, however many clashes the list contains. That early exit is the cause of the problem: the comparison is right, but its result is thrown away after one hit.

The second gap is in what the user sees next. When the input check fails, the code sets SelectedIndex on OfficeListBox, so the user lands on the office that needs work. The duplicate branch only shows a message box and returns, which leaves the selection wherever it was. The input check has a smaller gap of its own: it selects the office but never asks the list box to scroll, so in a long list the highlighted row can probably be outside the visible part.

Take four offices named 東, 西, 南 and 北 with the numbers 1, 2, 1 and 2. Today the outer loop starts at 東, meets 南, shows "東 と 南で事業所番号が重複しています。入力内容をご確認ください。" and stops. The clash between 西 and 北 appears only after the first one is corrected and the button is pressed again. With the new lines the same press gives one sentence for 東 と 南 and, on the next line, one for 西 と 北, followed by the closing request to check the input, and 南 becomes the selected office.

Now take three offices 東, 西 and 南 that all have the number 1. The present loops name only 東 and 西, so the user may change 西 and then run into 南. Grouping gives a single sentence, "東 と 西 と 南で事業所番号が重複しています。", and selects 西. For exactly one pair the joined text comes out character for character as it is now, because the separator, the sentence and the closing words are the same and the line break only goes between groups.

I group by OfficeNumber instead of collecting pairs in the existing loops. The loops visit each pair in both orders, so without the early return they would report 東 と 南 and also 南 と 東, and three equal numbers would produce six pairs. Avoiding that would need extra bookkeeping, while GroupBy keeps groups in order of first appearance and entries in list order. The guard on more than one office is no longer needed, since a single entry can never form a group of two.

Only one office can usefully be shown, so I select the second entry of the first group. The first holder of a number is more likely to be the correct one, and the repeat is probably the later addition. Setting SelectedItem to the entry itself avoids working out a position again. It relies on the list box displaying the same entries as the view model's list, which is probably so, as the input check already matches its results against ItemsSource. I select before showing the message, in the same order as the input check.

One difference lies in the comparison. The loops skip two entries that are Equal to each other, whereas grouping counts every entry in its own right. If Equals is plain reference equality, as is probable, nothing changes. If it compares contents, two identical offices pass today and would now be reported, which is what this check is for. Empty numbers should already have been stopped by ValidateAll, though that still has to be checked.

The command is still created without arguments by the main view model and by the wizard tests, so neither needs to change. Tests should pin down the unchanged single-pair text, the two-group and three-in-one-group messages, that distinct numbers go on to the confirmation window, and which entry is selected. Since the check stays inside the step 2 branch, those tests need a real page. The scrolling is best confirmed by hand with a list longer than the box.

@@ -4,7 +4,8 @@
  * to 3 validate and store their input, and steps 2 and 3 put the office list and start year-month
  * into AppProperty. The move onto the last URI reads those values back, checks the S3 connection,
  * turns each office into a CsvRecord and uploads all of them as one CSV file. Any failed check
- * shows a message and returns before navigation, so the user stays on the same page.
+ * shows a message and returns before navigation, so the user stays on the same page. On step 2 an
+ * office that needs correcting is also selected and scrolled into view.
  */
 using WelroNo.Data;
 using WelroNo.Data.Db;
@@ -180,7 +181,8 @@
                             var viewModel2 = (Step02PageViewModel)page2.DataContext;
 
                             // Only the first invalid office is acted on. It is selected in the
-                            // list box so that its fields, with their error marks, are shown.
+                            // list box and scrolled into view, so that its fields, with their error
+                            // marks, are shown.
                             var invalidModelList = viewModel2.ValidateAll();
                             if (invalidModelList.Count > 0)
                             {
@@ -198,6 +200,7 @@
                                         .First();
 
                                     page2.OfficeListBox.SelectedIndex = invalidIndex;
+                                    page2.OfficeListBox.ScrollIntoView(invalidModel);
                                 }
 
                                 var msg = $"入力欄に赤い部分があります。入力内容をご確認ください。";
@@ -208,30 +211,25 @@
                             else
                             {
                                 // 同じ事業所番号がないかをチェックする
-                                if (viewModel2.OfficeDetailViewViewModelList.Count > 1)
+                                // Offices are grouped by number in list order. For offices numbered
+                                // A, B, A, B, the message has one line for each of the two groups.
+                                var duplicates = viewModel2.OfficeDetailViewViewModelList
+                                    .GroupBy(office => office.OfficeNumber)
+                                    .Where(group => group.Count() > 1)
+                                    .ToList();
+
+                                if (duplicates.Count > 0)
                                 {
-                                    // Every ordered pair of distinct entries is compared, and the
-                                    // first match ends the command. For offices numbered A, B, A,
-                                    // the pair found is the first and third, and the message names
-                                    // both office names.
-                                    foreach (var item in viewModel2.OfficeDetailViewViewModelList)
-                                    {
-                                        foreach (var compareItem in viewModel2.OfficeDetailViewViewModelList)
-                                        {
-                                            if (!item.Equals(compareItem))
-                                            {
-                                                if (item.OfficeNumber.Equals(compareItem.OfficeNumber))
-                                                {
-                                                    var msg =
-                                                        $"{item.OfficeName} と {compareItem.OfficeName}で事業所番号が重複しています。入力内容をご確認ください。";
-
-                                                    MessageBox.Show(msg);
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                    }
-
+                                    // The first office that repeats an earlier number is selected.
+                                    var repeated = duplicates[0].ElementAt(1);
+                                    page2.OfficeListBox.SelectedItem = repeated;
+                                    page2.OfficeListBox.ScrollIntoView(repeated);
+
+                                    var lines = duplicates.Select(group =>
+                                        string.Join(" と ", group.Select(office => office.OfficeName)) + "で事業所番号が重複しています。");
+
+                                    MessageBox.Show(string.Join(Environment.NewLine, lines) + "入力内容をご確認ください。");
+                                    return;
                                 }
                             }
 
